A criterion can only be identified by its own name, so two leaves with the same name under different branches look identical wherever they are listed. The criteria tree should be able to give a node's full path from the root, both as nodes and as a readable name.

Today a `CriteriaNode` can only report its direct parent through `ParentOf`, which searches the tree below the node it is called on. Anyone who wants the chain from the root down to a node has to write their own loop. The model already does this when it walks from a node up to `Root`. A label that tells "Cost / Land" apart from "Benefit / Land" has no support in the tree itself, so every such label would need that loop again.

I will add two members next to `ParentOf`. `PathTo(node)` returns the nodes from a child of the receiver down to the given node. `PathName(node, separator)` joins their names. I build `PathTo` on `ParentOf` and walk upward, inserting each node at the front of the list. That matches how the model already climbs the tree and needs no parent pointers. Parent pointers would change the serialized shape of the class, and the saved project format has to stay the same. I also considered a top-down recursive search. It would duplicate the traversal that `ParentOf` already does.

There are edge cases. If the node is the receiver itself, the loop never runs and the result is an empty list. If the node is not in the subtree, `ParentOf` returns null after the first step, so the path holds only the node. Its first element's parent is then not the receiver, so I return an empty list instead of a misleading one-element path. `PathName` of such a node is the empty string. Nothing existing changes: `Descendants`, `ParentOf` and the serialized properties stay as they are, and methods are ignored by the XML serializer. A test should pin down a two-level path, the receiver itself, and a node from another tree.

For a root with child "Cost" that has child "Land", the loop starts at Land, then prepends Cost, then stops because `ParentOf(Cost)` is the root. `PathTo(Land)` is therefore [Cost, Land], and `PathName(Land)` gives "Cost / Land". Today only "Land" is available. For a node from a different tree, `PathTo` gives an empty list and `PathName` gives "".

@@ -37,6 +37,24 @@
 
 		public CriteriaNode ParentOf(CriteriaNode node) =>
 			Children.Contains(node) ? this : Children.Select(c => c.ParentOf(node)).FirstOrDefault(p => p != null);
+
+		/// <summary>
+		/// The nodes from a child of this node down to the given node, or an empty list if the
+		/// node is this node or not one of its descendants.
+		/// </summary>
+		public List<CriteriaNode> PathTo(CriteriaNode node)
+		{
+			var path = new List<CriteriaNode>();
+			for (var n = node; n != null && n != this; n = ParentOf(n))
+				path.Insert(0, n);
+			return path.Count > 0 && ParentOf(path[0]) == this ? path : new List<CriteriaNode>();
+		}
+
+		/// <summary>
+		/// The names along the path to the given node, joined by the separator.
+		/// </summary>
+		public string PathName(CriteriaNode node, string separator = " / ") =>
+			string.Join(separator, PathTo(node).Select(n => n.Name));
 	}
 
 	/// <summary>
